The character switcher does not always agree with the hero the screens are working on. Opening it for the gem tutorial selects Doc but leaves the previous colours in place. Opening it with a shopkeeper or guide can change the hero underneath while the progress dots still mark the old one. On a pad, the bumpers still re-pick a hero when only one is reachable, although the arrows are hidden. Portrait, colours, dots and switching should always follow the same hero, however the switcher is opened. Existing callers must keep working unchanged, including when they are told about a pick.

The switcher has three ways in: Activate for a hero, ActivateSpecialCase for a shopkeeper or guide, and ActivateForGemTutorial for Doc. Each one carries its own copy of the same recipe. It works out whether the pick changed, sets the hero and the special case flag, sets the background, refreshes the portrait pieces, opens, and then raises onCharacterPicked. The copies have drifted apart, and each difference leaves part of the display describing somebody else.

The gem tutorial copy is the clearest case. It sets currentPlayerType to Doc, hands Doc to the portrait and moves the dots to Doc's index, but it never touches gradientFader. Suppose the switcher is open on Wolf when ActivateForGemTutorial runs. Today the portrait is Doc, the dots get index 2, and the gradient is still whatever Wolf left behind. I want the gradient to get Doc's colours as well, fading when the switcher is already open and set at once when it is not, which is how that method already treats the portrait.

The special case copy drifts the other way. It sets the colours for the guide but never calls breadCrumbs.SetIndex, even though it may replace the hero. The weapon shop opens its armoury tutorial with PlayerType.Rose. If the hero was Seven before, currentPlayerType becomes Rose and the screens are told about Rose, but the dots were last set to index 3. With the new code they get index 0, the same hero the event announces.

The third mismatch is between the arrows and the bumpers. UpdateArrows shows the arrows only when there is no special case, no lock and CharacterCount() is above 1. Step checks the open state, the special case and the lock, but not the count. With one reachable hero and Rose selected, a bumper step computes index 0 plus 1, modulo 1, which is 0 again. So Rose is shown a second time and onCharacterPicked fires with Rose although nothing changed. Under a shared rule, that press does nothing.

All three have the same cause: what the switcher shows is spread over currentPlayerType, inSpecialCaseMode and switchingLocked, and each entry point has to remember every consequence of changing them. I could add the missing SetColor call, the missing SetIndex call and a count check where they belong. That would be shorter, but it would leave three recipes ready to drift again the next time a display element is added.

Instead I gather the deciding values into one small private struct, CharacterView: the hero, an optional guide, and whether switching is locked. The hero is always set, including behind a guide, because the screens underneath work on it. A nullable SpecialCaseCharacter says directly whether a guide stands in front, so ShowSpecialPortrait no longer needs -1 to mean nobody. Two factory methods, ForHero and ForGuide, keep the entry points readable and make it hard to build a combination nobody wants.

The three public methods then reduce to choosing a view, a background and whether the change is instant, and passing them to Open. Open works out whether the pick changed, sets the background, shows the view, updates the arrows, activates if needed, takes pad focus and only then notifies. I keep that order because a subscriber may well query the switcher from the handler, and today it finds it open with the new hero in place.

The changed test needs care, since the copies differ on purpose. For a hero it is true when the type differs or when a guide was showing; for a guide it is true only when the type differs. The merged condition compares the hero and adds the case where a guide was showing and the new view has none. Going from a guide on Rose to the hero Rose still notifies, as the Justice terminal probably expects after its tutorial. Going from Rose to a guide on Rose still does not.

currentPlayerType and inSpecialCaseMode stay public with the same names and types, and their setters were already private, so callers lose nothing. They now read from the stored view. Before anything is shown, the stored view holds the default PlayerType and no guide, just as the automatic properties start out. The struct field is private and not marked serializable, so Unity does not save it into scenes.

The instant flag stays a parameter rather than part of the view, because it describes a transition and not what is on display. Activate passes firstTimeSetup through as before, and the other two pass !isActivated, evaluated before Open activates anything. Stepping always passes false. The fallback from Undefined to the last hero, or Rose the first time, was written out twice, and it becomes ResolveHero with the same expression.

Step shows the next hero through the same method as Open, but without going through Open itself. It must not reset the background or take pad focus again, and it does neither today. The view it builds is unlocked and has no guide, which is safe because CanSwitch has just ruled out both. With more than one reachable hero, every permitted step lands on a different one, so its unconditional notification always reports a real change.

One detail moves slightly. For a guide, the portrait is currently cleared before the guide's object is switched on, whereas the hero path handles the special portraits first. The shared method follows the hero order. Both calls happen within the same frame, so I do not expect a visible difference, but it is worth a look in the shops.

Two assumptions still need checking. The gem tutorial may set its own colours after opening; if so, its later call simply wins, and the only effect is a fade that starts earlier. I am also assuming that SetIndex only marks a dot and probably refreshes which dots are shown, so calling it behind a guide does not bring up anything the guide screens want hidden.

A test should pin down the pairings. Opening the gem tutorial from Wolf gives Doc for portrait, colours and dots, and one pick event. Opening a guide with Rose from Seven gives the guide's colours, index 0 and one event, while opening it from Rose gives no event. Returning from a guide to the same hero gives one event. With a single active dot, neither bumper changes anything or raises an event, and with two dots a step from Rose reaches Wolf and reports it once.

@@ -4,12 +4,32 @@
 /// <summary>
 /// Hero picker shared by the shops, the talents and the info hub: portrait, background, gradient colours, progress
 /// dots, previous/next arrows (bumpers on a pad) and a back button whose action the open screen sets. A special case
-/// shows a non-player character (shopkeeper, tutorial guide) instead of a hero and cannot be switched.
+/// shows a non-player character (shopkeeper, tutorial guide) instead of a hero and cannot be switched; the dots then
+/// mark the hero the screens underneath work on.
 /// </summary>
 public class UITransitionCharacterSwitcher : UITransition
 {
 	public enum SpecialCaseCharacter { Crystal, Servitor, ServitorRefinery, JusticeTutorial, TalentTutorial, ReplayTutorial, GemCraftingTutorial, ArmouryTutorial }
 	public enum CharacterBackground { General, Solar, Justice, None }
+
+	// Everything that decides what the switcher shows. The hero is always set: behind a guide it is the one the screens
+	// underneath work on.
+	struct CharacterView
+	{
+		public PlayerType hero;
+		public SpecialCaseCharacter? guide;
+		public bool locked;
+
+		public static CharacterView ForHero(PlayerType hero, bool locked)
+		{
+			return new CharacterView { hero = hero, locked = locked };
+		}
+
+		public static CharacterView ForGuide(SpecialCaseCharacter guide, PlayerType hero)
+		{
+			return new CharacterView { hero = hero, guide = guide };
+		}
+	}
 
 	// Switching order; the progress dots show how many of them the story has reached so far.
 	internal static readonly PlayerType[] characterOrder = { PlayerType.Rose, PlayerType.Wolf, PlayerType.Doc, PlayerType.Seven };
@@ -47,8 +67,20 @@
 
 	public Action<PlayerType> onCharacterPicked;
 
-	public PlayerType currentPlayerType { get; private set; }
-	public bool inSpecialCaseMode { get; private set; }
+	public PlayerType currentPlayerType
+	{
+		get
+		{
+			return shown.hero;
+		}
+	}
+	public bool inSpecialCaseMode
+	{
+		get
+		{
+			return shown.guide.HasValue;
+		}
+	}
 	public bool characterIsKnown
 	{
 		get
@@ -57,7 +89,8 @@
 		}
 	}
 
-	bool switchingLocked;
+	// Only ShowView replaces it, so that portrait, colours and dots never disagree.
+	CharacterView shown;
 	Action backAction;
 
 	protected override void Awake()
@@ -96,73 +129,22 @@
 	// portrait; lockToCharacter hides switching (a mission's power swap belongs to one hero).
 	public void Activate(PlayerType type, bool firstTimeSetup, CharacterBackground background, bool lockToCharacter = false)
 	{
-		if (type == PlayerType.Undefined)
-		{
-			type = IndexOf(currentPlayerType) >= 0 ? currentPlayerType : PlayerType.Rose;
-		}
-		bool changed = type != currentPlayerType || inSpecialCaseMode;
-		switchingLocked = lockToCharacter;
-		SetBackground(background);
-		ShowCharacter(type, firstTimeSetup);
-		Open();
-		if (changed && onCharacterPicked != null)
-		{
-			onCharacterPicked(currentPlayerType);
-		}
+		Open(CharacterView.ForHero(ResolveHero(type), lockToCharacter), background, firstTimeSetup);
 	}
 
 	// A shopkeeper or guide instead of a hero; a given player type becomes the hero the screens underneath work on.
 	// Undefined keeps the hero shown last (Rose the first time), as Activate does.
 	public void ActivateSpecialCase(SpecialCaseCharacter specialCase, CharacterBackground background, PlayerType type = PlayerType.Undefined)
 	{
-		if (type == PlayerType.Undefined)
-		{
-			type = IndexOf(currentPlayerType) >= 0 ? currentPlayerType : PlayerType.Rose;
-		}
-		bool changed = type != currentPlayerType;
-		currentPlayerType = type;
-		inSpecialCaseMode = true;
-		SetBackground(background);
-		if (portrait)
-		{
-			portrait.SetNewCharacter(PlayerType.Undefined, !isActivated, true);
-		}
-		ShowSpecialPortrait((int)specialCase);
-		if (gradientFader)
-		{
-			gradientFader.SetColor(specialCase, !isActivated);
-		}
-		Open();
-		if (changed && onCharacterPicked != null)
-		{
-			onCharacterPicked(currentPlayerType);
-		}
-	}
-
-	// The gem tutorial works on Doc with the back button hidden until ShowBackButton.
+		Open(CharacterView.ForGuide(specialCase, ResolveHero(type)), background, !isActivated);
+	}
+
+	// The gem tutorial works on Doc, in Doc's colours, with the back button hidden until ShowBackButton.
 	public void ActivateForGemTutorial()
 	{
 		backButtonTransition.skipActivate = true;
 		backButtonTransition.Deactivate();
-		bool changed = currentPlayerType != PlayerType.Doc || inSpecialCaseMode;
-		switchingLocked = true;
-		SetBackground(CharacterBackground.General);
-		currentPlayerType = PlayerType.Doc;
-		inSpecialCaseMode = false;
-		ShowSpecialPortrait(-1);
-		if (portrait)
-		{
-			portrait.SetNewCharacter(PlayerType.Doc, !isActivated, characterIsKnown);
-		}
-		if (breadCrumbs)
-		{
-			breadCrumbs.SetIndex(IndexOf(PlayerType.Doc));
-		}
-		Open();
-		if (changed && onCharacterPicked != null)
-		{
-			onCharacterPicked(currentPlayerType);
-		}
+		Open(CharacterView.ForHero(PlayerType.Doc, true), CharacterBackground.General, !isActivated);
 	}
 
 	public override void Deactivate()
@@ -215,32 +197,62 @@
 		}
 	}
 
-	void Open()
-	{
+	// The one way in for heroes and guides alike. The screens are told about a different hero, and about a hero coming
+	// back from behind a guide.
+	void Open(CharacterView view, CharacterBackground background, bool instant)
+	{
+		bool changed = view.hero != currentPlayerType || (inSpecialCaseMode && !view.guide.HasValue);
+		SetBackground(background);
+		ShowView(view, instant);
 		UpdateArrows();
 		if (!isActivated)
 		{
 			base.Activate();
 		}
 		TakeGamepadFocus();
-	}
-
-	void ShowCharacter(PlayerType type, bool instant)
-	{
-		currentPlayerType = type;
-		inSpecialCaseMode = false;
-		ShowSpecialPortrait(-1);
+		if (changed)
+		{
+			NotifyPicked();
+		}
+	}
+
+	void ShowView(CharacterView view, bool instant)
+	{
+		shown = view;
+		ShowSpecialPortrait(view.guide);
 		if (portrait)
 		{
-			portrait.SetNewCharacter(type, instant, characterIsKnown);
+			if (view.guide.HasValue)
+			{
+				portrait.SetNewCharacter(PlayerType.Undefined, instant, true);
+			}
+			else
+			{
+				portrait.SetNewCharacter(view.hero, instant, characterIsKnown);
+			}
 		}
 		if (gradientFader)
 		{
-			gradientFader.SetColor(type, instant);
+			if (view.guide.HasValue)
+			{
+				gradientFader.SetColor(view.guide.Value, instant);
+			}
+			else
+			{
+				gradientFader.SetColor(view.hero, instant);
+			}
 		}
 		if (breadCrumbs)
 		{
-			breadCrumbs.SetIndex(IndexOf(type));
+			breadCrumbs.SetIndex(IndexOf(view.hero));
+		}
+	}
+
+	void NotifyPicked()
+	{
+		if (onCharacterPicked != null)
+		{
+			onCharacterPicked(currentPlayerType);
 		}
 	}
 
@@ -260,20 +272,20 @@
 		}
 	}
 
-	void ShowSpecialPortrait(int index)
+	void ShowSpecialPortrait(SpecialCaseCharacter? guide)
 	{
 		for (int i = 0; i < specialCasePortraits.Length; i++)
 		{
 			if (specialCasePortraits[i])
 			{
-				specialCasePortraits[i].SetActive(i == index);
+				specialCasePortraits[i].SetActive(guide.HasValue && i == (int)guide.Value);
 			}
 		}
 	}
 
 	void UpdateArrows()
 	{
-		bool canSwitch = !inSpecialCaseMode && !switchingLocked && CharacterCount() > 1;
+		bool canSwitch = CanSwitch();
 		if (previousButton)
 		{
 			previousButton.gameObject.SetActive(canSwitch);
@@ -282,6 +294,12 @@
 		{
 			nextButton.gameObject.SetActive(canSwitch);
 		}
+	}
+
+	// One rule for the arrows and the bumpers.
+	bool CanSwitch()
+	{
+		return !shown.guide.HasValue && !shown.locked && CharacterCount() > 1;
 	}
 
 	// Heroes reachable by switching: as many as the progress dots show (all four without dots).
@@ -301,6 +319,16 @@
 		return count > 0 ? count : characterOrder.Length;
 	}
 
+	// Undefined stands for the hero shown last, or Rose when there is none yet.
+	PlayerType ResolveHero(PlayerType type)
+	{
+		if (type != PlayerType.Undefined)
+		{
+			return type;
+		}
+		return IndexOf(currentPlayerType) >= 0 ? currentPlayerType : PlayerType.Rose;
+	}
+
 	static int IndexOf(PlayerType type)
 	{
 		return Array.IndexOf(characterOrder, type);
@@ -319,18 +347,15 @@
 	// Unknown heroes are not skipped: the screens show them as unavailable.
 	void Step(int direction)
 	{
-		if (!isActivated || inSpecialCaseMode || switchingLocked)
+		if (!isActivated || !CanSwitch())
 		{
 			return;
 		}
 		int count = CharacterCount();
 		int index = Mathf.Max(IndexOf(currentPlayerType), 0);
 		index = ((index + direction) % count + count) % count;
-		ShowCharacter(characterOrder[index], false);
-		if (onCharacterPicked != null)
-		{
-			onCharacterPicked(currentPlayerType);
-		}
+		ShowView(CharacterView.ForHero(characterOrder[index], false), false);
+		NotifyPicked();
 	}
 
 	public override void TakeGamepadFocus()
